A planet marker decides once, when its content is filled, whether the account level meets the planet's requirement. A player who levels up with the galaxy map open keeps seeing the planet as locked until the map is rebuilt. The lock should follow the account level. If a remote planet's button bar is open when the planet unlocks, the bar should refresh to offer what an unlocked planet offers. The bar of a still locked remote planet should also show the required level next to its name, so players can see why they cannot go there yet.

The lock state is computed in UpdateContent by a single assignment, locked = acc.level < cfgPlanet.levelReq, and nothing there ties it to later changes of the level. The same method already binds selectedAdvQuest and unlockedstageInPlanets on the account, so the highlight and the cleared flag move with the account while the lock stays where it was. A player who reaches the required level while the map is up therefore sees a planet that is still marked locked, although the comparison would now come out the other way.

This reaches beyond the marker itself. UiRouteVM tests !to.locked && !from.locked on the two planets of a route, so whatever it decides there also rests on the old answer. The button bar for a locked remote planet is built with Info and Rank under a bare popupTitle, which gives the player no reason for the missing travel option.

I want the comparison in one method, UpdateLocked, called once where the assignment stands today and again whenever the account level changes. That matches how UpdateCleared works: compute first, then bind only while the state can still change. I follow that pattern and bind g.level only if the planet is locked after the first computation, on the assumption that an account level never drops. If levels can fall, the condition around the binding has to go. I also assume that level raises change notifications like the account members bound beside it, which still has to be checked on the account model.

An alternative is to recompute the lock on each click. That would fix the bar but leave the marker and the routes stale until somebody clicks, so it solves the smaller half of the problem. Binding keeps the property true at all times and lets anything that listens to it react.

The bar needs its own treatment, because its buttons are chosen when it is built. If the planet unlocks while its bar is open, the bar would go on offering the locked set. UpdateLocked therefore remembers the previous value, assigns the new one, and on a change from locked to unlocked hides the open bar, restores focus and shows a new one. The assignment has to come first, since the rebuild picks its buttons from locked. I skip this when no bar exists, when it reports closed, or when the player is already on this planet, where I expect the lock to have no influence on the buttons. Hiding probably clears focus, which is why I set it again before showing. If the popup closes with a delay, a late close handler might clear focus once more, and that is worth trying by hand.

Take a planet titled "Terra (Sol)" with levelReq 10 and an account at level 9. Under the present lines locked is true, and it remains true when the account reaches 10. With the new lines the first computation also gives true, the binding is registered, and at level 10 the comparison 10 < 10 is false, so locked becomes false and an open remote bar is rebuilt. An account that starts at level 10 gets false immediately and registers no binding for the level.

For the title I reuse the level string, which UpdateContent already fills from the translated "lv" text and the requirement. If that text reads "Lv", the locked bar shows "Terra (Sol) - Lv10" where it shows "Terra (Sol)" today. I build the longer title only at the locked call and leave popupTitle alone, so a bar rebuilt after the unlock does not carry the requirement. The longer text might be tight in the panel for long planet names, so the layout deserves a look.

A test should pin the boundary: level 9 against 10 is locked, and raising the same account to 10 flips the property without another UpdateContent call. It should also check that going from 8 to 9 leaves an open bar untouched, that reaching 10 replaces it exactly once, and that no bar appears when none was open. The locked title needs one assertion that it ends with the level text.

@@ -151,9 +151,7 @@
 			// the title "Terra (Sol)".
 			popupTitle = string.Format("{0} ({1})", Language.Get(cfgPlanet.name), Language.Get(cfgPlanet.systemName));
 			level = string.Format("{0}{1}", Language.Get("lv"), cfgPlanet.levelReq);
-			// The planet is locked while the account level is below the requirement, e.g. account
-			// level 9 against levelReq 10 gives true, and level 10 gives false.
-			locked = acc.level < cfgPlanet.levelReq;
+			UpdateLocked();
 			icon = string.Format("v8_map_planet{0}", cfgPlanet.dataId);
 			// Collects every path that starts or ends at this planet, so both directions of a link
 			// are checked.
@@ -206,6 +204,13 @@
 			}
 				
 			Bind(acc, g => g.selectedAdvQuest, UpdateHighlight);
+
+			// The level binding is registered only while the planet is locked; a planet that is
+			// open on load has nothing left to unlock.
+			if (locked)
+			{
+				Bind(acc, g => g.level, UpdateLocked);
+			}
 
 			// The stage binding is registered only while the planet is not yet cleared; a planet
 			// cleared on load never listens for unlockedstageInPlanets.
@@ -235,6 +240,34 @@
 			else
 			{
 				hasAlliance = false;
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the lock from the account level. When that unlocks a remote planet whose
+		/// button bar is open, the bar is rebuilt so it offers the buttons of an unlocked planet.
+		/// </summary>
+		private void UpdateLocked()
+		{
+			bool wasLocked = locked;
+
+			// The planet is locked while the account level is below the requirement, e.g. account
+			// level 9 against levelReq 10 gives true, and level 10 gives false.
+			locked = acc.level < cfgPlanet.levelReq;
+
+			if (!wasLocked || locked)
+			{
+				return;
+			}
+
+			// The bar on the player's current planet does not depend on the lock, so only the bar
+			// of a remote planet is replaced.
+			bool barOpen = panelButtonBarVm != null && !panelButtonBarVm.closed;
+			if (barOpen && acc.currentPlanetId != cfgPlanet.repoId)
+			{
+				HideButtons();
+				this.focus = true;
+				ShowButtons();
 			}
 		}
 
@@ -501,8 +534,11 @@
 					}
 					else
 					{
+						// The title carries the required level, e.g. "Terra (Sol) - Lv10", to
+						// explain why the planet cannot be travelled to yet.
+						string lockedTitle = string.Format("{0} - {1}", popupTitle, level);
 						this.panelButtonBarVm = PanelButtonBarVM.CreateButtonBar(
-							popupTitle,
+							lockedTitle,
 							"Info", string.Empty, "v8_map_btn_icon_info", this.Info,
 							false, false, 0, "07_sfx/sfx generic click",
 							"Rank", string.Empty, "v8_map_btn_icon_event", this.Rank,
